Anything that must happen at a given server time, such as an offer ending or a building finishing, has to hook the every-second event and compare timestamps itself on each tick. Let game code ask the global timer for a single call once server time reaches a given timestamp. It should be able to cancel that request and read how many seconds remain. A request must not be lost when ticks skip a second, must wait until a server timestamp has been set, and must lapse quietly if the object it was made for is destroyed. Existing tick behaviour stays as it is.

The timer offers one hook today, the public onTimerSecond delegate, which according to the header is called by settime every second. It carries no notion of a moment. Code that cares about one particular server timestamp has to subscribe, read SEVER_TIME on every tick, compare, remember that it has already acted, and unsubscribe. That is five small duties per caller, and each is easy to get slightly wrong. The timer already holds both the estimate and the tick, so it is the natural place for this.

The most likely mistake in such caller code is testing for equality. The estimate moves in whole seconds cut from Time.realtimeSinceStartup, while InvokeRepeating schedules settime on Unity's scaled game time. The two clocks are not locked together, so a tick can land just before a whole second and the next one just after the following whole second. A slow frame or a time scale of zero widens the gap. Any deadline logic therefore has to ask whether the time has been reached, never whether it is exactly now.

Take an estimate of 1750000099 on one tick and 1750000101 on the next, with something due at 1750000100. At present nothing in the timer reacts to that timestamp: onTimerSecond subscribers are told only that a second has passed, and one testing for equality misses its moment for good. With the new lines, the first tick compares 1750000100 with 1750000099 and leaves the alarm pending. The second finds 1750000100 not greater than 1750000101, takes the alarm out of the list and calls it once.

I considered giving each deadline its own coroutine or a delayed Invoke. Both turn a server timestamp into a local delay at the moment of the request, and that delay goes stale as soon as SEVER_TIME is set again. TimerUtil does assign SEVER_TIME from a server timestamp, so a correction after the request is a real possibility. Keeping the absolute timestamp and comparing it on each tick means a correction is honoured by the next tick, with no rescheduling.

The pending alarms live in a list on the instance, next to onTimerSecond, because settime runs on the instance and the two hooks belong together. The list is ordered by time, and insertion walks back from the end only past strictly later entries, so alarms with equal times keep the order in which they were added. Ordering matters when the estimate jumps: if a correction makes alarms for 1000 and 1003 due on the same tick, the one for 1000 is called first, even if it was requested second.

The state before the first timestamp needs care. The stored server time starts at -1, and the estimate adds elapsed seconds to it, so five seconds into a session it reads as a small positive number. A realistic deadline would not be reached by that, but a deadline of 0, or one taken from data that has not been filled in, would fire against a clock that means nothing. fireAlarms therefore returns while the stored value is below zero, and alarms added early simply wait for the first real value.

Callbacks may change the list while it is being worked through, which is where a plain foreach would throw. Each due alarm is removed before its callback runs, and the scan then starts again from the front. A callback may therefore cancel another alarm that is due on the same tick, and that one is not called. Removing first also guarantees a single call: an alarm can never be found again, even if its callback sets SEVER_TIME back to an earlier value.

The opposite case is a callback that adds an alarm whose time is already past. If the scan accepted it, a callback that keeps asking for the present moment would spin inside one tick and freeze the game. I record the newest id before the scan starts and step over anything issued later. Such an alarm stays at the front of the list and is called on the next tick, so the worst such a callback can do is run once per tick.

OnTimerEvent already takes an optional UnityEngine.Object, so I reuse the delegate and let the caller supply that argument. It also answers the question of ownership: a window that requests an alarm and is then destroyed should not be called back. Unity makes a destroyed object compare equal to null, which on its own looks the same as no object having been given. That is why the alarm keeps a separate flag, set through a plain object reference test when it is created. With the flag set and the object gone, the alarm is discarded without a call.

For cancelling and for countdown labels I return an integer id instead of exposing the alarm itself, which keeps the ordering private. Ids start at 1, so a caller can use 0 for having nothing pending, and a missing callback yields 0 as well. Cancelling reports whether anything was still waiting. The remaining time is never negative for a pending alarm: one that is due but has not yet met its tick reads 0. The value -1 covers both an unknown id and a server time that has not been set.

The call sits at the very end of settime, after the keep-alive block and after LeaveTimeRun is incremented. An exception escaping from an alarm callback then cannot cost the tick its keep-alive or its count, because both are already done. The alarm that threw is out of the list, and any other due alarms are still in it, so they are called on the following tick. I prefer that to swallowing the exception, which would hide a fault in the caller's code.

Existing behaviour is untouched for everyone who does not use the feature. The delegate's signature is the same, the SEVER_TIME property keeps its accessors, and ST and SocketController go on sending the value they read from it as RSize. With an empty list, the added work per tick is one comparison against the stored time, one read of the estimate and a loop that does not start. Nothing is written to PlayerPrefs, so alarms last only as long as the timer object does.

OnDestroy is empty at present, and it now clears the list. Once the component is destroyed its repeating call stops, so those alarms could never be called anyway, but a lingering reference to the timer would keep their callbacks and everything those capture alive. Clearing also behaves well if a callback destroys the timer in the middle of a scan, since the loop checks the count again before touching another entry.

A test should set SEVER_TIME to 1750000099, add an alarm for 1750000100, and check that it stays silent until the estimate gets there and is then called exactly once over several ticks. Further cases worth pinning are a jump past the timestamp, two alarms becoming due together in time order, cancelling from inside another callback, re-adding a past time from a callback without a second call on the same tick, a destroyed object, and no call before any server time has been set.

@@ -3,10 +3,12 @@
  * last server timestamp set plus the whole seconds of Time.realtimeSinceStartup since then.
  * settime runs every second through InvokeRepeating and calls onTimerSecond. It sends a socket
  * keep-alive when the estimate is a multiple of 100 and increments LeaveTimeRun. COINLEAVE_TIME
- * keeps a per-user value in PlayerPrefs.
+ * keeps a per-user value in PlayerPrefs. Alarms added with addAlarm are called once, at the end of
+ * the first tick on which SEVER_TIME has reached their timestamp.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -15,6 +17,20 @@
     public delegate void OnTimerEvent(UnityEngine.Object obj = null);
     public OnTimerEvent onTimerSecond;
 
+    private class ServerAlarm
+    {
+        public int id;
+        public long time;
+        public OnTimerEvent callback;
+        public UnityEngine.Object obj;
+        // A destroyed Unity object compares equal to null, so "one was given" is kept separately.
+        public bool hasObj;
+    }
+
+    // Sorted by time; alarms with the same time stay in the order they were added.
+    private List<ServerAlarm> alarms = new List<ServerAlarm>();
+    private int lastAlarmId = 0;
+
     public static long COINLEAVE_TIME
     {
         get
@@ -38,6 +54,7 @@
     }
     public static long LeaveTimeRun = 0;
 
+    // Below zero until the first server timestamp is set; alarms wait for that.
     private static long _curServerTime = -1;
     public static long SEVER_TIME {
         // Both parts are cut to whole seconds. Example: set to 1000 at 12.7 s and read at 15.2 s
@@ -69,6 +86,95 @@
         InvokeRepeating("settime", 0, 1);
     }
 
+    // Calls callback once, on the first tick at which SEVER_TIME has reached serverTime (seconds).
+    // obj is handed to the callback; if it is destroyed before then, the alarm lapses uncalled.
+    // Returns an id for removeAlarm and getAlarmLeft, or 0 if there is no callback.
+    public int addAlarm(long serverTime, OnTimerEvent callback, UnityEngine.Object obj = null)
+    {
+        if (callback == null)
+        {
+            return 0;
+        }
+
+        ServerAlarm alarm = new ServerAlarm();
+        alarm.id = ++lastAlarmId;
+        alarm.time = serverTime;
+        alarm.callback = callback;
+        alarm.obj = obj;
+        alarm.hasObj = (object)obj != null;
+
+        int index = alarms.Count;
+        while (index > 0 && alarms[index - 1].time > serverTime)
+        {
+            index--;
+        }
+        alarms.Insert(index, alarm);
+
+        return alarm.id;
+    }
+
+    // Returns false if the alarm was already called, removed or never added.
+    public bool removeAlarm(int id)
+    {
+        int index = findAlarm(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        alarms.RemoveAt(index);
+        return true;
+    }
+
+    // Seconds until the alarm is due, 0 if it is due but not called yet. -1 if no such alarm is
+    // pending or no server time has been set.
+    public long getAlarmLeft(int id)
+    {
+        int index = findAlarm(id);
+        if (index < 0 || _curServerTime < 0)
+        {
+            return -1;
+        }
+
+        long left = alarms[index].time - SEVER_TIME;
+        return left > 0 ? left : 0;
+    }
+
+    private int findAlarm(int id)
+    {
+        return alarms.FindIndex(alarm => alarm.id == id);
+    }
+
+    void fireAlarms()
+    {
+        if (_curServerTime < 0)
+        {
+            return;
+        }
+
+        long now = SEVER_TIME;
+        // Alarms added by a callback during this scan wait for the next tick.
+        int newestId = lastAlarmId;
+        int i = 0;
+        while (i < alarms.Count && alarms[i].time <= now)
+        {
+            ServerAlarm alarm = alarms[i];
+            if (alarm.id > newestId)
+            {
+                i++;
+                continue;
+            }
+
+            alarms.RemoveAt(i);
+            if (!alarm.hasObj || alarm.obj != null)
+            {
+                alarm.callback(alarm.obj);
+            }
+            // The callback may have added or removed alarms, so start from the front again.
+            i = 0;
+        }
+    }
+
     private static bool isFocus = false;
 
     void OnApplicationFocus()
@@ -93,6 +199,9 @@
         }
 
         LeaveTimeRun++;
+
+        // Last, so an exception in an alarm callback cannot cost the tick its other work.
+        fireAlarms();
         
     }
 
@@ -152,5 +261,7 @@
 
     void OnDestroy()
     {
+        // No tick will come any more; let go of the callbacks.
+        alarms.Clear();
     }
 }
